A node's label in the mission graph is worked out once, when the node is built, and never again. When a command's text or parameters are changed elsewhere, for example in the command editor, the node keeps showing the old text until the graph is rebuilt. The same goes for coordinates written straight to the command: the view never hears that X or Y moved. There should be a public way to bring a node back in line with its command, so that its label and position follow the command's current state. Nothing else about nodes should change.

Today the constructor calls ConstructName once, and the header comment says outright that later edits to the command's text do not change the name. Name has a private setter that raises a notification when the value differs, but nothing outside the constructor ever calls it. So the label is a snapshot of the command at the moment the node was made. The view model builds nodes with new NetworkNode(command) and publishes value?.Command when the selection changes. So the command object is probably edited somewhere else while its node stays in the graph, and that node keeps showing stale text.

X and Y have the mirror problem. The getters read Command.X and Command.Y, so a fresh read is always right. But a notification is raised only when the value goes through the node's own setter. The view drags nodes through the node, with draggedNode.X += and draggedNode.Y +=, and that path works. Any code that moves the command directly leaves the binding holding the old value.

I want one public operation that resyncs the node with its command. It works the name out again and announces X and Y as changed. I keep it as a single method rather than two, because the cause is the same in both cases: the command changed behind the node's back. A caller who has just edited a command should not have to work out which parts of the node are affected.

The alternative is to watch the command and refresh automatically. I don't know that CommandBase raises change notifications, and the class may well be a plain model. Subscribing to it would also tie each node's lifetime to the command's. An explicit call is the smaller step and needs nothing from outside this class. Automatic updates could be built on top of it later if the model ever notifies.

To make the name computable more than once, I turn ConstructName into BuildName, a private method that returns the string instead of assigning it. The constructor then sets Name = BuildName(), and the refresh method does the same. The branching stays exactly as it is. Answer is still tested before Say, because Answer derives from Say, and any other command still falls through to Command.Build(). Both comments that explain this stay with the code. Because the value goes through the existing Name setter, the "only notify when different" rule applies on refresh for free. A refresh on a command whose text did not change raises nothing for Name.

For X and Y I call OnPropertyChanged("X") and OnPropertyChanged("Y") without conditions. The node keeps no copy of the coordinates, so it cannot tell whether they moved. An extra notification only makes the binding re-read a value it already has, which is harmless. I do not go through the X and Y setters. Assigning Command.X to itself would hit the equality early return and notify nothing, so that route would not help.

Take an example. Suppose a Say node is built while the text is "Hello", so Name is "Say\nHello". The editor then changes the text to "Bye". Under the present lines Name stays "Say\nHello" for the life of the node. Under the new lines, calling the refresh makes BuildName return "Say\nBye". Since that differs, the setter stores it and raises "Name", followed by "X" and "Y". Now take a command of another kind whose Build output is, following the comment's example, GIVEITEM(7) and a newline. If its id is changed to 9, refreshing makes the name whatever Build now returns, presumably GIVEITEM(9) and a newline. Without a refresh it keeps the old line.

Behaviour for existing callers does not change. The constructor still produces exactly the same names in the same order of checks. The Name setter stays private, and X, Y, IsSelected and the connectors are untouched. The new method is purely additive, so every existing construction and every X/Y adjustment compiles and behaves as before. Edge cases follow what is already there. A Say or Answer with null text yields "Say\n" or "Answer\n", as the string concatenation does today. If Build throws for some command, it would throw on refresh just as it already does at construction.

The header comment becomes false as written, so I rewrite its closing sentences. The new wording says the name is worked out in the constructor and again on refresh, and that the refresh also announces X and Y. I also put a summary on Name that points to the refresh, so anyone binding to the label sees why it might lag.

A test should cover four cases. Build a node over a Say, change the Say's text, refresh, and check that Name holds the new text and that exactly one "Name" notification arrived. Refresh twice without changes, and check that no "Name" notification comes the second time while "X" and "Y" come both times. Change Command.X directly, refresh, and check that the node's X reports the new value and that "X" was raised. Finally, an Answer must still be labelled "Answer" after a refresh, which guards the order of the type checks.

@@ -2,7 +2,9 @@
  * Wraps one CommandBase as a node of the visual graph, giving it an input and an output Connector,
  * a selection flag and a display name. X and Y have no storage of their own: they read and write
  * the wrapped command's coordinates, so moving the node moves the command. The name is worked out
- * only once, in the constructor, so later edits to the command's text do not change it.
+ * in the constructor and again whenever Refresh is called, so edits made to the command's text
+ * elsewhere show on the node only after a refresh. Refresh also raises change notifications for X
+ * and Y, since coordinates written straight to the command otherwise go unnoticed by the view.
  */
 namespace NeocronSuite.Plugins.MissionEditor.Contracts.Network
 {
@@ -23,7 +25,7 @@
         public NetworkNode(CommandBase commandBase)
         {
             Command = commandBase;
-            ConstructName();
+            Name = BuildName();
             InputConnector = new Connector();
             OutputConnector = new Connector();
         }
@@ -61,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The label shown on the node. It reflects the command as it was at construction or at the
+        /// last call to Refresh, whichever came later.
+        /// </summary>
         public string Name
         {
             get { return _Name; }
@@ -101,24 +107,36 @@
             }
         }
 
-        private void ConstructName()
+        /// <summary>
+        /// Brings the node back in line with its command after the command was changed elsewhere:
+        /// the name is worked out again from the command, and X and Y are announced as changed so
+        /// that bound views re-read the coordinates. Name raises its own notification only when the
+        /// new text differs from the current one.
+        /// </summary>
+        public void Refresh()
+        {
+            Name = BuildName();
+            OnPropertyChanged("X");
+            OnPropertyChanged("Y");
+        }
+
+        private string BuildName()
         {
             // Answer is tested before Say because Answer derives from Say; the other order would
             // label answers as Say.
             if (Command is Answer answer)
             {
-                Name = "Answer\n" + answer.Text;
+                return "Answer\n" + answer.Text;
             }
-            else if (Command is Say say)
+
+            if (Command is Say say)
             {
-                Name = "Say\n" + say.Text;
+                return "Say\n" + say.Text;
             }
-            else
-            {
-                // Any other command shows its built script line: a GiveItem with id 7 is named
-                // GIVEITEM(7) followed by a newline.
-                Name = Command.Build();
-            }
+
+            // Any other command shows its built script line: a GiveItem with id 7 is named
+            // GIVEITEM(7) followed by a newline.
+            return Command.Build();
         }
     }
 }
